Every scene prefab has a Sentence2 clip slot, but the talking intro can only ever say one line. Sentence2 is never played, and the speech bubble never gets any text of its own. A scene that needs the character to say two things has to rebuild the whole intro itself. The intro should be able to play an optional second line with its own animation and bubble text before the speaker leaves. Bubble text should be settable per line. Scenes that start today's single-line intro must behave exactly as before.

The talking intro in ScenesManager is a fixed single-line sequence. ShowTalkingAnim makes the speaker visible and collapses the bubble to zero scale. It raises the HandleMask event with true and tweens TalkingDora to TalkingDoraPos. When that tween completes, it plays Sentence1, starts the requested animator state, calls begin and starts the HandleAnim coroutine. HandleAnim waits the fixed delay, then polls layer 0 every half second until the short name hash equals dora_breath. After that it shrinks the bubble, moves the speaker back to OriginPos and raises HandleMask false and ShowUI. Sentence2 is a public AudioClip that nothing reads. The Sentence TextMesh is found in Awake, but nothing ever assigns its text, so the bubble shows whatever the prefab happens to contain.

The gap is that a two-line intro has no path through this code. HandleAnim hides the bubble and sends the speaker home as soon as the first animation returns to breath, and there is no hook between "first line finished" and "leave". A subclass that wants a second line has to override ShowTalkingAnim and write its own polling loop. PillowFightSceneManager already overrides ShowTalkingAnim and starts HandleAnim itself, which shows how readily scenes reach into this sequence. The second clip slot on the base class suggests the follow-up line was always intended to live here.

I want the base class to play an optional follow-up line. Once the first animation is back in dora_breath, the speaker stays at TalkingDoraPos. The bubble briefly shrinks, swaps to the second text and grows again. Sentence2 plays, the follow-up animator state starts, and the same breath wait runs a second time. Only then do the existing exit tweens and UI events fire. Alongside that, each line gets an optional bubble text, SentenceText1 and SentenceText2, as inspector strings. An empty string leaves the TextMesh untouched, so prefabs that bake text into the bubble keep showing it.

The existing signatures have to keep working. ShowTalkingAnim(string, float, Action, Action) is virtual and overridden by PillowFightSceneManager, which also calls StartCoroutine(HandleAnim(delay, done)) directly. So I keep both of those members with the same parameter lists. The four-parameter ShowTalkingAnim stays virtual and now forwards to a new five-parameter overload that takes the follow-up animation name second, passing null for it. HandleAnim(float, Action) becomes a plain method that returns the enumerator of HandleAnim(float, string, Action) with a null follow-up. It is still an IEnumerator, so StartCoroutine(HandleAnim(delay, done)) compiles and runs the same single-line sequence.

Overload resolution is safe. A call like ShowTalkingAnim("dora_m5_woops", 0f) only matches the four-parameter form, because the five-parameter form would need a float converted to string. The forwarding call ShowTalkingAnim(anim, null, delay, begin, done) has five arguments, so only the new overload applies. The same holds for the two HandleAnim forms: the two-argument call cannot bind to the three-parameter version.

I considered adding a second animation name as an optional trailing parameter on the existing ShowTalkingAnim. That would change the signature of a virtual method that a subclass overrides with exactly four parameters, which would break that override. A separate overload avoids this.

I also considered letting subclasses chain two ShowTalkingAnim calls through the done callback. That would move the speaker out and back in between lines, and it would toggle the mask and fire ShowUI in the middle of the intro. The follow-up has to happen inside a single HandleAnim run, between the two breath waits.

The polling loop now runs twice, so I pull it into a small WaitForBreath(Animator) coroutine. HandleAnim runs it with yield return StartCoroutine(...). Its timing matches today's loop: it checks immediately, and while the state is not dora_breath it waits 0.5 seconds and checks again. The state name is still hashed with Animator.StringToHash("dora_breath"). A SetSentenceText helper holds the "only assign when non-empty" rule, so ShowTalkingAnim and HandleAnim both use it.

The follow-up's timing needs care. Animator.Play only changes the reported state on the animator's next update. If the coroutine checked for breath right after Play, it could still see the old breath state and skip the second line entirely. PillowFightSceneManager passes a delay of 0, so I cannot rely on the delay to cover this. After Play I therefore yield one frame explicitly, then wait the same delay the first line used, then poll. The bubble swap shrinks over 0.25 seconds with Ease.InBack and waits those 0.25 seconds before changing the text, so the swap happens while the bubble is collapsed. It then grows back with the same 0.5 second OutBack tween the first line uses. Sentence2 is only played when it is assigned, since many scenes leave that slot empty. Sentence1 keeps today's unconditional PlayOneShot so that path is unchanged.

Take an example. ShowTalkingAnim("dora_m5_woops", 0f) today plays Sentence1 and starts dora_m5_woops after the 1.0 second move-in, then polls straight away. When breath is reached, the bubble shrinks over 0.5 seconds while the speaker moves back over 0.5 seconds, then the UI events fire. With the new lines the same call forwards with a null follow-up. The follow-up block is skipped, and SentenceText1 is empty on an untouched prefab so the bubble text is not assigned. The sequence and timings are identical.

A second example: ShowTalkingAnim("a", "b", 1f) with both texts and both clips set. The move-in takes 1.0 seconds, then SentenceText1 is assigned, Sentence1 plays, "a" starts and the coroutine waits 1 second before polling. Once breath is reached, the bubble shrinks over 0.25 seconds and then takes SentenceText2 and grows. Sentence2 plays and "b" starts. After one frame plus 1 second, polling resumes. Only when "b" is back in breath do the shrink, the move back to OriginPos, HandleMask false, ShowUI and done run. HandleMask true is still raised once at the start and false once at the end, so the mask brackets both lines.

Some things stay the same. OriginPos is still captured in ShowTalkingAnim before the move-in, and the exit tweens after the wait are untouched. The begin callback still fires once, when the first animation starts, not again for the follow-up. That matches the comments and what existing callers expect. The new public strings are extra serialized fields, so existing scenes load with empty values and behave as before. No saved data or server protocol is involved.

Two comments need updating. The header comment describing the intro should mention the optional second line. The comment above the polling in HandleAnim should say that the bubble stays up until the last line ends, not until the first animation returns to breath.

A test should pin down several things. A null or empty follow-up leaves the sequence and its single breath wait unchanged, including with delay 0. With a follow-up, done, HandleMask false and ShowUI fire only after the second state reaches dora_breath. The bubble text changes only when the corresponding string is non-empty. With a delay of 0, the follow-up animation is not skipped, because the coroutine waits the extra frame before polling.

@@ -5,7 +5,8 @@
  * the first scene to run detaches and hides its own 'Dora' as the template and makes a working
  * copy, while later scenes other than Map replace their placeholder with a new copy.
  * ShowTalkingAnim and HandleAnim run the intro: move the speaker in, play a line and animation,
- * wait for the breathing state, then move back and raise UI events. Subclasses override
+ * wait for the breathing state, optionally play a second line (Sentence2) with its own animation
+ * and bubble text and wait again, then move back and raise UI events. Subclasses override
  * addListener and removeListener, tied to enable and disable.
  */
 using System.Collections;
@@ -20,6 +21,10 @@
     public AudioClip BGMusic;
     public AudioClip Sentence1;
     public AudioClip Sentence2;
+    // Optional bubble texts for the first and the follow-up line; left empty, the bubble keeps
+    // whatever text the scene prefab gives it.
+    public string SentenceText1;
+    public string SentenceText2;
 
     [HideInInspector]
     public Transform CurrentCharacter;
@@ -104,6 +109,13 @@
     }
 
     protected virtual void ShowTalkingAnim(string anim, float delay, System.Action begin = null, System.Action done = null) {
+        ShowTalkingAnim(anim, null, delay, begin, done);
+    }
+
+    // Same intro as above, but once 'anim' is back in the breathing state the speaker stays in
+    // place and says a second line: Sentence2 with 'followAnim' and SentenceText2. A null or
+    // empty followAnim gives the single-line intro.
+    protected void ShowTalkingAnim(string anim, string followAnim, float delay, System.Action begin = null, System.Action done = null) {
         if (TalkingDora == null) {
             Logger.Error("This is no dora is speaking");
             return;
@@ -119,29 +131,44 @@
         // bracketing the whole animation.
         EventManager.TriggerEvent("Events.UIEvents.HandleMask", true);
         TalkingDora.DOLocalMove(TalkingDoraPos.localPosition, 1.0f).SetEase(Ease.OutBack).OnComplete(() => {
+            SetSentenceText(SentenceText1);
             SoundManager.PlayOneShot(Sentence1);
             TalkingDora.GetComponent<Animator>().Play(anim);
             if (begin != null) {
                 begin();
             }
-            StartCoroutine(HandleAnim(delay, done));
+            StartCoroutine(HandleAnim(delay, followAnim, done));
             Sentence.transform.parent.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
         });
     }
 
     protected IEnumerator HandleAnim(float delay, System.Action done) {
-        // The fixed delay lets the talking clip start before polling; the loop then checks every
-        // half second until layer 0 is back in 'dora_breath', and the bubble stays up until then.
+        return HandleAnim(delay, null, done);
+    }
+
+    protected IEnumerator HandleAnim(float delay, string followAnim, System.Action done) {
+        // The fixed delay lets the talking clip start before polling; WaitForBreath then checks
+        // every half second until layer 0 is back in 'dora_breath'. With a follow-up line the
+        // bubble swaps its text and the wait repeats; the bubble stays up until the last line ends.
         yield return new WaitForSeconds(delay);
         var animator = TalkingDora.GetComponent<Animator>();
-        int hash = Animator.StringToHash("dora_breath");
-        while (true) {
-            var info = animator.GetCurrentAnimatorStateInfo(0);
-            if (info.shortNameHash == hash) {
-                break;
-            } else {
-                yield return new WaitForSeconds(0.5f);
-            }
+        yield return StartCoroutine(WaitForBreath(animator));
+        if (!string.IsNullOrEmpty(followAnim)) {
+            var bubble = Sentence.transform.parent;
+            // Collapse the bubble before swapping its text so the change is not seen.
+            bubble.DOScale(0, 0.25f).SetEase(Ease.InBack);
+            yield return new WaitForSeconds(0.25f);
+            SetSentenceText(SentenceText2);
+            bubble.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+            if (Sentence2 != null) {
+                SoundManager.PlayOneShot(Sentence2);
+            }
+            animator.Play(followAnim);
+            // Play only shows up in the state info after the animator's next update, so wait a
+            // frame even when delay is 0; otherwise the old breath state would end the line early.
+            yield return null;
+            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(WaitForBreath(animator));
         }
         Sentence.transform.parent.DOScale(0, 0.5f).SetEase(Ease.OutBack).OnComplete(() => {
             Sentence.transform.parent.gameObject.SetActive(false);
@@ -158,4 +185,18 @@
         });
     }
 
+    IEnumerator WaitForBreath(Animator animator) {
+        int hash = Animator.StringToHash("dora_breath");
+        while (animator.GetCurrentAnimatorStateInfo(0).shortNameHash != hash) {
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    // An empty text leaves the bubble with the text the prefab already shows.
+    void SetSentenceText(string text) {
+        if (!string.IsNullOrEmpty(text)) {
+            Sentence.text = text;
+        }
+    }
+
 }
